A control id can be turned into text, the braced upper-case GUID, but the type has no way to turn that text back into an id. Anyone holding a written id has to pick a GUID parser and decide alone which spellings count, so different places can disagree. We want the id type itself to read its own text form, accepting exactly what it writes, in either letter case, and nothing looser. Callers need both a version that fails with a clear error, including for null, and one that simply reports failure. The text written today must not change.

ControlId has a one-way text form. ToString formats the GUID with the "B" specifier under the invariant culture and then upper-cases the result, because the GUID formatter emits lower-case hex digits. That is a deliberate choice of spelling, not a default that happens to leak out. Nothing in the type undoes it, though, so the knowledge of what a written id looks like sits in a single string literal inside ToString and cannot be used for anything else.

The need follows from what the id is for. A control carries its ControlId in a settable property, so an id that exists as text, in a configuration entry or a diagnostic someone copies, has to become a ControlId again before it can be assigned or compared. Today that means calling a GUID parser by hand and wrapping the result. Each place that does so picks its own parser and its own tolerance, and none of them is tied to the form ToString chooses.

A concrete value shows the gap. For the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301, ToString gives {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. With the present type that string is a dead end: there is no member that takes it. A caller who reaches for the general Guid.Parse gets the right GUID, but the same call also accepts the undashed and the unbraced spelling, so text that this type never writes passes as a control id.

I want the rule to be easy to state: a text is a control id if writing the id produces that text, letter case aside. Parse and TryParse both follow it. The first suits places where a bad id is a fault worth stopping for, the second places where bad text is expected and the caller has its own answer. Parse is built on TryParse, so the two cannot drift apart on what they accept.

The first step of reading is Guid.TryParseExact with the same specifier ToString uses. I move that specifier into a private constant, TextFormat, so the writer and the reader name one thing. The constant holds "B", which is what ToString passes now, so its output is the same character for character, and DebuggerDisplay, which simply calls ToString, shows the same text too.

The exact parser alone is not quite strict enough for the rule. It is built to be forgiving about some details, surrounding white space being the obvious one, and I would rather not have the definition of a control id depend on which leniencies a given runtime keeps. So after parsing I build the candidate id and ask whether it is written as the given text. IsWrittenAs compares ToString with the input using StringComparison.OrdinalIgnoreCase, which closes every such gap at once without listing them.

The alternative would be to check the shape by hand: length, braces, dash positions, hex digits. That would repeat what the library already does and would be a second description of the form next to ToString. Comparing against the written text keeps ToString as the only authority. The cost is one extra formatting per successful parse, which is small and only paid when an id is read, not when ids are hashed or compared.

Letter case is the one freedom I keep. Hex digits mean the same in both cases, and the comment in ToString already notes that GUIDs come out in lower case by default, so lower-case braced text is likely to turn up from other tools. Under the new lines {3f2504e0-4f89-41d3-9a0c-0305e82c3301} reads as the same id as its upper-case twin, and writing it again gives the upper-case form. The undashed or unbraced spelling of that GUID yields false from TryParse and a FormatException from Parse.

White space is worth following through. The braced text is 38 characters long; with a space on each side it is 40. If the library parser trims and succeeds, IsWrittenAs compares 38 characters with 40 and says no; if it does not trim, parsing has already failed. Either way the answer is false. A caller that reads from a loosely formatted source can trim first, and that decision then stands in the caller's code.

The all-zero id needs a decision as well. An id that is never assigned writes itself as a braced GUID of zeros, so by the rule that text must read back, and it does. I do not treat it as an error here, because a reader that refuses something the writer produces would break the round trip. The consequence is that a caller of TryParse must look at the returned bool: on failure the out value is the default id, which equals what the zero text yields on success.

For errors I separate two cases. Parse throws ArgumentNullException for null, since that is a mistake in the calling code, and FormatException for text that is not an id. The message quotes the offending text and gives the default id as a sample of the expected form, so the sample comes from ToString too and cannot go stale. TryParse returns false for null, because the library parser already answers false there. All of this is additional surface; no existing member changes its signature.

Tests should pin the round trip first: for a few GUIDs, the zero one included, parsing the written text gives an equal id. Then the lower-case braced form reads as the same id. Then the refusals: undashed, unbraced, parenthesised, padded with spaces, empty and null, each giving false and the default id from TryParse. Parse should throw FormatException for the non-null ones and ArgumentNullException for null. One literal check on ToString, with the example above, guards the spelling that everything else now rests on.

@@ -6,12 +6,19 @@
 namespace GarreZa.Hmi.Model;
 
 /// <summary>
-/// Id for controls.
+/// Id for controls. Its text form is the braced, upper-case GUID that <see cref="ToString()"/>
+/// writes and <see cref="Parse"/> reads back.
 /// </summary>
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public struct ControlId : IEquatable<ControlId>, IGuidBasedId
 {
     #region Members
+
+    /// <summary>
+    /// GUID format specifier of the text form, shared by writing and reading: dashed hex digits
+    /// enclosed in braces.
+    /// </summary>
+    private const string TextFormat = "B";
 
     /// <summary>
     /// Computed once in the constructor so hashing and the equality pre-check never rehash the
@@ -46,7 +53,7 @@
     public override string ToString()
     {
         // Guid formats its hex digits in lower case, so the braced form is upper-cased here.
-        return Guid.ToString("B", CultureInfo.InvariantCulture).ToUpperInvariant();
+        return Guid.ToString(TextFormat, CultureInfo.InvariantCulture).ToUpperInvariant();
     }
 
     public override int GetHashCode()
@@ -78,6 +85,60 @@
 
     #endregion
 
+    #region Text Form
+
+    /// <summary>
+    /// Reads an id from its text form. Upper and lower case hex digits are both accepted, any
+    /// other deviation from the written form is not.
+    /// </summary>
+    /// <param name="text">text as written by <see cref="ToString()"/></param>
+    /// <returns>the id</returns>
+    /// <exception cref="ArgumentNullException">text is null</exception>
+    /// <exception cref="FormatException">text is not the text form of an id</exception>
+    public static ControlId Parse(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        if (!TryParse(text, out ControlId id))
+        {
+            // The default id serves as a sample, so the message always shows the current form.
+            throw new FormatException(
+                $"The text '{text}' is not a control id. Expected a form such as '{default(ControlId)}'.");
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Reads an id from its text form by the same rules as <see cref="Parse"/>, but reports
+    /// failure instead of throwing.
+    /// </summary>
+    /// <param name="text">text to read, may be null</param>
+    /// <param name="id">the id, or the default id if the text is not accepted</param>
+    /// <returns>true if the text is the text form of an id, false otherwise</returns>
+    public static bool TryParse(string text, out ControlId id)
+    {
+        if (Guid.TryParseExact(text, TextFormat, out Guid guid))
+        {
+            // The GUID parser tolerates details such as surrounding white space, so the text is
+            // also held against what the id itself would write.
+            ControlId candidate = new ControlId(guid);
+            if (candidate.IsWrittenAs(text))
+            {
+                id = candidate;
+                return true;
+            }
+        }
+
+        id = default;
+        return false;
+    }
+
+    #endregion
+
     #region Operators
 
     /// <summary>
@@ -104,6 +165,20 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Checks whether a text is the text form of this id, ignoring the case of the hex digits.
+    /// </summary>
+    /// <param name="text">text to check</param>
+    /// <returns>true if the text matches, false otherwise</returns>
+    private bool IsWrittenAs(string text)
+    {
+        return string.Equals(ToString(), text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
     #region Internal Properties
 
     internal string DebuggerDisplay => ToString();
